When Mirror is set to flip the third axis but no C, T or Z dimension is selected, the image comes back unmirrored. It should then mirror horizontally, the fallback the function's own mode list already uses. The stored mode and all other combinations must stay unchanged.

MakeMirrorMat builds the diagonal directly from Mode and never looks at Dimension3rd. For MirrorMode.Flip3rd, the first two entries are 1.0 and only matrix[2, 2] becomes -1.0. If Dimension3rd is not C, T or Z, there is no third axis for that entry to act on, so neither X nor Y is flipped. UpdateMirrorUI has a rule for this case: it trims the mode list to two entries and turns Flip3rd into FlipHorizontal. That rule only helps when the method runs after the value has been set. The scripting layer takes the mirror mode and the third dimension as separate arguments, so a caller can combine them in exactly this way.

I want the matrix to follow the same rule whenever it is built. A small private helper returns the mode that really applies, and MakeMirrorMat reads that instead of Mode. Assigning Mode inside MakeMirrorMat would also work, but building a matrix should not write a function parameter as a side effect. Throwing an exception would break scripts that run through today. The helper tests Dimension3rd against C, T and Z, the same choice UpdateMirrorUI makes. It deliberately does not ask whether the input has more than one plane, because a Z flip of a single plane should still leave X alone.

With Mode at Flip3rd and no third dimension, the diagonal is 1, 1, -1 today and becomes -1, 1, 1. With Flip3rd and Dimension3rd at Z, it is 1, 1, -1 both before and after. FlipHorizontal and FlipVertical pass through the helper untouched, whatever the dimension is.

The visible difference is limited to that one combination: its output is now mirrored along X, while Mode still reads back as Flip3rd. A test should set Flip3rd without a third dimension on an asymmetric image and expect the same pixels as FlipHorizontal. A second test should flip a small Z stack with Flip3rd and check that the planes swap while X and Y stay as they are.

@@ -137,12 +137,13 @@
         {
             // 2D case
             Matrix matrix = new Matrix(3, 4, true);
-            // Mode decides which single diagonal entry becomes -1; the other two stay 1.
-            matrix[0, 0] = Mode == MirrorMode.FlipHorizontal ? -1.0 : 1.0;
-            matrix[1, 1] = Mode == MirrorMode.FlipVertical ? -1.0 : 1.0;
+            // The effective mode decides which single diagonal entry becomes -1; the other two stay 1.
+            MirrorMode mode = GetEffectiveMode();
+            matrix[0, 0] = mode == MirrorMode.FlipHorizontal ? -1.0 : 1.0;
+            matrix[1, 1] = mode == MirrorMode.FlipVertical ? -1.0 : 1.0;
 
             // 3D case
-            matrix[2, 2] = Mode == MirrorMode.Flip3rd ? -1.0 : 1.0;
+            matrix[2, 2] = mode == MirrorMode.Flip3rd ? -1.0 : 1.0;
 
             // we have to make an origin transform because of the different handling of the image center coordinate
             // in our Matrix and in Image2d
@@ -209,5 +210,16 @@
                     break;
             }
         }
+
+        private MirrorMode GetEffectiveMode()
+        {
+            // Flip3rd needs a C, T or Z dimension. Without one it falls back to horizontal, as in
+            // UpdateMirrorUI, but the stored Mode is left alone.
+            bool hasThirdDimension = Dimension3rd == ThirdProcessingDimension.C ||
+                                     Dimension3rd == ThirdProcessingDimension.T ||
+                                     Dimension3rd == ThirdProcessingDimension.Z;
+            MirrorMode mode = Mode;
+            return mode == MirrorMode.Flip3rd && !hasThirdDimension ? MirrorMode.FlipHorizontal : mode;
+        }
     }
 }
